The demo-loader test checks that every product has a valid-looking barcode, but never that barcodes are unique. Two demo products could share an EAN-13, or two PLU items a PLU code, and the test would still pass. A scan at the till would then be ambiguous. The demo data should be shown to give each barcode and each PLU to exactly one product, and a failure should name the repeated values.

Today the demo-loader test walks every product in one `Assert.All`. Each product must be active, named, have a supplier and a positive cost. Each barcode must be either a PLU item's code or something `Rk.EanGecerli` accepts. That check runs on each product by itself. Two products with the same valid EAN-13 both pass it, and so do two PLU items with the same `plu_kodu`. The draft invoice's "barkod" match and any lookup at the till rely on a barcode pointing to one product, and nothing guards that. The generated EANs are exactly where a collision could slip in unnoticed.

I want this as a separate `[Fact]`, not more lines in `DemoBosMarketiDoldurur`. That test already mixes many concerns and stops at its first failed assertion. A barcode collision is its own kind of defect and should get its own name in the results. The new test sets up the same way as the existing one: `TestOrtami.Davranislar()`, `TestOrtami.YeniUygulama(d)`, then `d.DemoYukleyici!(app)`. So it uses nothing the file does not already call.

I could compare `Count()` with `Distinct().Count()`, but that only says "something repeats". Grouping by the value and keeping the groups with more than one member gives the repeated keys. Joining them into the assertion message makes a failure say which barcode or PLU is duplicated. The existing test already reports its behaviour-set errors the same way, with `Assert.True(..., string.Join(...))`.

PLU uniqueness only applies to products whose `plu_kodu` is not empty, so those rows are filtered first. Otherwise every non-PLU product would share the empty key and fail. Barcodes need no filter: the existing comment says every product carries one, either the padded PLU or a generated EAN-13. On top of the in-memory grouping, I also ask the database with `app.Say("urun", new() { ["barkod"] = ... })` and expect exactly 1 for each product. That checks the value as stored and filtered by the application itself, not only as it comes back from `Listele`. It probably depends on `Say` accepting a string filter value as readily as the integer ones already used; that still has to be checked against the application's helper.

Take two products with barcode `8690000000017`. Today both pass `EanGecerli` and the test is green. With the new test, the barcode grouping yields one repeated key, the assertion fails with the message "8690000000017", and the test stops there before the `Say` lookup runs. With unique demo data, both repeated-key lists are empty, the messages are empty strings, and each lookup returns 1. The file's header comment describes what the file checks, so it gains a sentence about the new test. Otherwise it would no longer be accurate.

@@ -3,7 +3,8 @@
  * categories, suppliers and products, the stock and price history, invoices in several states,
  * expiry batches, a draft count and a closed cash day. It also checks that each product's stock
  * equals the sum of its stock movements, and finally runs the behaviour set's own tests on the
- * loaded data and fails with all their errors listed together.
+ * loaded data and fails with all their errors listed together. A second test checks that no two
+ * products share a barcode or a PLU code and that each barcode finds exactly its own product.
  */
 using Xunit;
 
@@ -69,4 +70,23 @@
         var hatalar = d.TestleriCalistir(app).Where(s => s.Hata != null).Select(s => s.Ad + ": " + s.Hata).ToList();
         Assert.True(hatalar.Count == 0, string.Join("\n", hatalar));
     }
+
+    [Fact]
+    public void DemoBarkodlariTekildir()
+    {
+        var d = TestOrtami.Davranislar();
+        using var app = TestOrtami.YeniUygulama(d);
+        d.DemoYukleyici!(app);
+
+        var urunler = app.Listele("urun");
+        // A barcode or PLU used by two products would make a scan or a scale label ambiguous;
+        // the failure message lists every repeated value.
+        var tekrarBarkod = urunler.GroupBy(u => u.Metin("barkod")).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(tekrarBarkod.Count == 0, string.Join(", ", tekrarBarkod));
+        // Only PLU items carry a PLU code, so the others are left out rather than grouped as empty.
+        var tekrarPlu = urunler.Where(u => !u.Bos("plu_kodu")).GroupBy(u => u.Metin("plu_kodu")).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(tekrarPlu.Count == 0, string.Join(", ", tekrarPlu));
+        // Filtering the stored products by a barcode finds exactly one, for every product.
+        Assert.All(urunler, u => Assert.Equal(1, app.Say("urun", new() { ["barkod"] = u.Metin("barkod") })));
+    }
 }
